The only way to see what a .mqd file's scene table holds is to convert it into a playlist image. The screen that previews a file before flashing can show totals such as scene count, frame timing and duration, but nothing about the individual scenes. Nor can it tell whether a scene points outside the frame data.

We want a public way to read the scene list of a .mqd file without a chip size. It should give each scene's position and length in the frame data, its frame count, and whether it lies inside the data. Playlist images must come out byte-for-byte the same as today.

Today the scene table is decoded in exactly one place, inside `ToPlaylistImage`. After the header checks it takes `h.SceneTableStart` and `h.SceneCount * 16` bytes. It throws "File .mqd hỏng (thiếu bảng hoạt cảnh)." when the file is shorter than that, and un-XORs the bytes with the key, starting the key index at `h.HeaderLen`. Later, in the loop that builds the 12-byte playlist entries, it reads each 16-byte entry: offset, length and four single bytes. It then turns the file offset into a data-region offset, falling back to `0u` when the offset lies before `h.DataOffset`, and writes the result straight into the image.

None of this reaches anyone who only wants to look at a file. `ReadSummary` stops at the header, so the preview form can show scene count and duration but not what each scene is. The form probably has a reason to want more: it already reads the summary and then converts the same bytes. Because the decoding and the mapping are interleaved with image writing, they cannot be reused without copying the XOR loop.

So I want the table decoding in one private helper that both paths call. `ToPlaylistImage` keeps its behaviour and a new public `ReadScenes(byte[] mqd)` exposes the result. The helper, `DecodeScenes(mqd, h)`, takes over the table-length check with the identical message and the identical XOR expression. It also takes over the offset mapping, including the silent fallback to zero, and returns an array of a new public `SceneInfo` record struct.

`ToPlaylistImage` then calls the helper where the inline decoding stood. Its loop only copies fields into the image at `32 + i * 12`. The order of checks in `ToPlaylistImage` stays as it is. Protocol/bytes-per-unit, empty scene count and `MaxScenes` come first. Then comes the table check, now inside the helper. Then the frame-data checks and the chip-size check. Callers therefore see the same exception for the same broken file.

I considered rejecting scenes whose offset lies before `DataOffset`, or whose range runs past the frame data, while building the image. The present code deliberately maps such offsets to zero instead of failing. I cannot tell from these lines whether some producer writes such entries on purpose. `UseDataIndex` suggests a scene can borrow another scene's data, and then its own offset may mean nothing. Turning that into an exception could stop files that flash fine today.

So the conversion stays lenient. The new record carries a `WithinData` flag that the UI can use to warn. The flag is true only when the raw offset is at or past `DataOffset` and `mapped + length` does not exceed `TotalFrames * FrameBytes`. That product is computed as a long, the same way `used` is computed in `ToPlaylistImage`, so a large length cannot wrap.

`SceneInfo` has `Number` (1-based, which is what a user reads in a list), `DataOffset` (already mapped), `Length`, and the four raw bytes named as the locals were: `UseDataIndex`, `Repeat`, `FrameTime`, `Index`. It also carries `FrameBytes` and `WithinData`. Carrying `FrameBytes` lets the record compute `StartFrame` and `FrameCount` by integer division, plus a `FrameAligned` flag for offsets or lengths that are not whole frames. All three guard against `FrameBytes` being zero, since `ReadScenes` does not run the `used <= 0` check.

I deliberately give no per-scene duration. `FrameTime` and `Repeat` are copied through unchanged today, and nothing in this file says how the board interprets them. Inventing a formula would put a wrong number in front of users.

The record is named `DataOffset` like the header field. The two never meet in one expression: in the image loop the local is `s`, a `SceneInfo`, and `h.DataOffset` is not used in that loop.

`ReadScenes` mirrors `ReadSummary`: it reads the header and returns the helper's array as `IReadOnlyList<SceneInfo>`, with no chip-size check. It does not reject a zero scene count or a non-RGB protocol. Those rules belong to flashing, not to inspecting, so an empty table gives an empty list.

It does apply the table-length check, so a truncated table throws the same message as the conversion would. `IReadOnlyList` needs `System.Collections.Generic`. The file already uses `InvalidOperationException`, `Array` and `BitConverter` without any using directive, so implicit usings are on and nothing needs importing.

Here is a worked example. Take `DataOffset = 200`, `FrameBytes = 300` and `TotalFrames = 10`, so the frame data is 3000 bytes. A scene entry has offset 1100 and length 900.

Today the image gets mapped offset 900 and length 900, and nothing else is learned. With the change the image bytes are identical. `ReadScenes` also reports `DataOffset` 900, `StartFrame` 3, `FrameCount` 3, `FrameAligned` true and `WithinData` true (900 + 900 = 1800 ≤ 3000).

A second entry in the same file has offset 100 and length 600. Today it becomes offset 0 in the image without comment, and it still does. Now `ReadScenes` shows it with `DataOffset` 0 and `WithinData` false, so the preview can flag it.

A test should pin down several things. The playlist header from `ToPlaylistImage` must stay byte-equal for an existing sample; the existing checks of the entry offsets and lengths at header positions 32, 36, 44 and 48 already cover that. For the same file, `ReadScenes` should return `SceneCount` entries whose `DataOffset` and `Length` equal those header values. A crafted entry with an offset before `DataOffset` should come back with `WithinData` false and offset zero, while conversion still succeeds. A truncated table should make `ReadScenes` throw the same message as conversion.

Showing the list in the preview form is follow-up work in that form. This file only needs to make the data available and keep the conversion output unchanged.

@@ -23,6 +23,16 @@
             (h.ContainerFlags & 0x01) != 0, h.BoardIndex);
     }
 
+    /// <summary>
+    /// Đọc bảng hoạt cảnh của file .mqd (không kiểm tra kích thước chip).
+    /// Offset trả về đã đổi sang offset trong vùng dữ liệu khung hình, giống như trong ảnh playlist.
+    /// </summary>
+    public static IReadOnlyList<SceneInfo> ReadScenes(byte[] mqd)
+    {
+        var h = ReadHeader(mqd);
+        return DecodeScenes(mqd, h);
+    }
+
     /// <summary>Chuyển file .mqd thành ảnh playlist cho chip nhớ có dung lượng <paramref name="chipSize"/>.</summary>
     public static PlaylistExporter.Image ToPlaylistImage(byte[] mqd, long chipSize)
     {
@@ -37,13 +47,7 @@
                 $"File .mqd có {h.SceneCount} hoạt cảnh, vượt giới hạn {PlaylistExporter.MaxScenes} của playlist.");
 
         // Bảng hoạt cảnh: giải XOR tiếp theo sau header
-        var tableStart = h.SceneTableStart;
-        var tableLen = h.SceneCount * 16;
-        if (mqd.Length < tableStart + tableLen)
-            throw new InvalidOperationException("File .mqd hỏng (thiếu bảng hoạt cảnh).");
-        var entries = new byte[tableLen];
-        for (var i = 0; i < tableLen; i++)
-            entries[i] = (byte)(mqd[tableStart + i] ^ h.Key[(h.HeaderLen + i) % h.Key.Length]);
+        var scenes = DecodeScenes(mqd, h);
 
         // Dữ liệu khung hình
         var used = (long)h.TotalFrames * h.FrameBytes;
@@ -66,25 +70,16 @@
         // Header playlist: 32 byte + 12 byte mỗi hoạt cảnh
         var imageLen = 32 + h.SceneCount * 12;
         var image = new byte[imageLen];
-        for (var i = 0; i < h.SceneCount; i++)
-        {
-            var o = i * 16;
-            var offsetInFile = BitConverter.ToUInt32(entries, o);
-            var length = BitConverter.ToUInt32(entries, o + 4);
-            var useDataIndex = entries[o + 8];
-            var repeat = entries[o + 9];
-            var frameTime = entries[o + 10];
-            var index = entries[o + 11];
-
-            // Đổi offset trong file thành offset trong vùng dữ liệu
-            var mapped = offsetInFile >= h.DataOffset ? offsetInFile - h.DataOffset : 0u;
+        for (var i = 0; i < scenes.Length; i++)
+        {
+            var s = scenes[i];
             var p = 32 + i * 12;
-            BitConverter.TryWriteBytes(image.AsSpan(p, 4), mapped);
-            BitConverter.TryWriteBytes(image.AsSpan(p + 4, 4), length);
-            image[p + 8] = useDataIndex;
-            image[p + 9] = repeat;
-            image[p + 10] = frameTime;
-            image[p + 11] = index;
+            BitConverter.TryWriteBytes(image.AsSpan(p, 4), s.DataOffset);
+            BitConverter.TryWriteBytes(image.AsSpan(p + 4, 4), s.Length);
+            image[p + 8] = s.UseDataIndex;
+            image[p + 9] = s.Repeat;
+            image[p + 10] = s.FrameTime;
+            image[p + 11] = s.Index;
         }
 
         image[0] = 0x4D; image[1] = 0x51; image[2] = 0x50; image[3] = 0x4C; // "MQPL"
@@ -110,6 +105,45 @@
             DataUsed = used,
             HeaderBrightness = h.Brightness is > 0 and < 100 ? h.Brightness : (byte)0,
         };
+    }
+
+    /// <summary>
+    /// Giải XOR bảng hoạt cảnh (16 byte mỗi hoạt cảnh, nằm ngay sau header) và đổi offset
+    /// trong file thành offset trong vùng dữ liệu khung hình.
+    /// </summary>
+    private static SceneInfo[] DecodeScenes(byte[] mqd, Header h)
+    {
+        var tableStart = h.SceneTableStart;
+        var tableLen = h.SceneCount * 16;
+        if (mqd.Length < tableStart + tableLen)
+            throw new InvalidOperationException("File .mqd hỏng (thiếu bảng hoạt cảnh).");
+        var entries = new byte[tableLen];
+        for (var i = 0; i < tableLen; i++)
+            entries[i] = (byte)(mqd[tableStart + i] ^ h.Key[(h.HeaderLen + i) % h.Key.Length]);
+
+        var dataBytes = (long)h.TotalFrames * h.FrameBytes;
+        var scenes = new SceneInfo[h.SceneCount];
+        for (var i = 0; i < h.SceneCount; i++)
+        {
+            var o = i * 16;
+            var offsetInFile = BitConverter.ToUInt32(entries, o);
+            var length = BitConverter.ToUInt32(entries, o + 4);
+
+            // Đổi offset trong file thành offset trong vùng dữ liệu
+            var inData = offsetInFile >= h.DataOffset;
+            var mapped = inData ? offsetInFile - h.DataOffset : 0u;
+            scenes[i] = new SceneInfo(
+                i + 1,
+                mapped,
+                length,
+                entries[o + 8],
+                entries[o + 9],
+                entries[o + 10],
+                entries[o + 11],
+                h.FrameBytes,
+                inData && mapped + (long)length <= dataBytes);
+        }
+        return scenes;
     }
 
     /// <summary>Đọc khóa và giải mã header 64 byte của file .mqd.</summary>
@@ -186,4 +220,28 @@
         /// <summary>Số khung trên giây.</summary>
         public double Fps => FrameDelayMs > 0 ? 1000.0 / FrameDelayMs : 0;
     }
+
+    /// <summary>Thông tin một hoạt cảnh trong bảng hoạt cảnh của file .mqd.</summary>
+    /// <param name="Number">Số thứ tự hoạt cảnh trong bảng, tính từ 1.</param>
+    /// <param name="DataOffset">Offset trong vùng dữ liệu khung hình (0 nếu offset trong file nằm trước vùng dữ liệu).</param>
+    /// <param name="Length">Số byte dữ liệu của hoạt cảnh.</param>
+    /// <param name="UseDataIndex">Byte thứ 8 của mục trong bảng, ghi nguyên vào playlist.</param>
+    /// <param name="Repeat">Byte thứ 9 của mục trong bảng, ghi nguyên vào playlist.</param>
+    /// <param name="FrameTime">Byte thứ 10 của mục trong bảng, ghi nguyên vào playlist.</param>
+    /// <param name="Index">Byte thứ 11 của mục trong bảng, ghi nguyên vào playlist.</param>
+    /// <param name="FrameBytes">Số byte mỗi khung hình của cả file.</param>
+    /// <param name="WithinData">Offset và độ dài nằm trọn trong vùng dữ liệu khung hình.</param>
+    public readonly record struct SceneInfo(
+        int Number, uint DataOffset, uint Length, byte UseDataIndex, byte Repeat, byte FrameTime, byte Index,
+        uint FrameBytes, bool WithinData)
+    {
+        /// <summary>Khung hình bắt đầu của hoạt cảnh.</summary>
+        public long StartFrame => FrameBytes > 0 ? DataOffset / FrameBytes : 0;
+
+        /// <summary>Số khung hình của hoạt cảnh (làm tròn xuống).</summary>
+        public long FrameCount => FrameBytes > 0 ? Length / FrameBytes : 0;
+
+        /// <summary>Offset và độ dài đều là bội số nguyên của số byte mỗi khung hình.</summary>
+        public bool FrameAligned => FrameBytes > 0 && DataOffset % FrameBytes == 0 && Length % FrameBytes == 0;
+    }
 }
